The save-dir tests only ever check one thing about the local ranking: a single game over in a fresh save heads the MONO SHOT ranking at index 0 and reads back in a new runner. Nothing checks that a score below a better entry takes the second place and that both entries come back in order. Nothing checks that a YES reset reaches storage rather than only the ranking in memory. Those cases should be covered. The game-over, local-ranking and reset-answer steps should be shared so the new cases do not copy them.

Today `GameOverRegistersTheScoreAndTheRankingIsReadBack` does three things inline. It starts a MONO SHOT game through `GameJobTests.MonoShot`, sets `inf.score` to 4321, and presses Z up to 200 times while the task is still "PLAY". It then waits for `APP_CALL.RANKL`, checks that `app_param` is 0, and leaves the ranking with 60 frames, a Z, a wait for TITLE and 30 more frames. A second runner on the same `SaveDir` then reads `localRecord(0).score` back. That proves one entry in an empty ranking survives a restart, and nothing more.

`LocalRankingResetAsksYesOrNo` walks the title menu to the MONO SHOT local ranking in view mode, where `app_param` is -2. It answers the "RESET OK?" box twice, once NO and once YES, through a thread from `GameRunner.AnswerBox` started before C is pressed. It only looks at the in-memory `GameInfo` afterwards. The test starts from `rank.register("AAA", 100, 1, 1)`, which probably never reaches the save dir at all. So a reset that clears the list in memory but never writes it would still pass.

Two gaps follow. The first is ordering. When the ranking already holds a better score, the new game-over entry should land at index 1, and both entries should read back in that order. The second is reset persistence. After a YES, a fresh runner on the same dir should find the MONO SHOT local ranking empty.

Each new case needs the same game-over loop and the same menu walk. I do not want to copy them a second and third time. So I pull them into private static helpers next to `Title`: they take the `GameRunner` and assert the screens they pass through.

`GameOver(g, score)` covers the start through the wait for RANKL. It starts MONO SHOT, seeds the score, runs the bounded press loop with its comment, asserts RANKL and returns `inf.score` as it stands then, including whatever the shots added. `LeaveRanking(g)` covers the 60 frames, Z, TITLE wait and the 30 settling frames. `LocalRanking(g)` is the menu walk from the reset test with its key comments, the RANKL and -2 asserts, and the 60 frames it already waits. `AnswerReset(g, answer)` starts the answering thread, presses C, joins and gives 10 frames. The comment about the thread being started before C moves into this helper, where it still describes the code.

I considered a single helper that also reopens the dir and reads the record back. I decided against it. The read-back runners differ: one checks two indices, one checks that index 0 is empty, and the existing one also checks `inf.mode`. Keeping the second `using` block visible in each test makes it plain that storage, not memory, is being tested.

The existing tests must keep every check. In the game-over test the body becomes `score = GameOver(g, 4321)`. It still asserts `score >= 4321` and `app_param` equal to 0, and leaves through `LeaveRanking`. The read-back block is untouched. In the reset test the walk becomes `LocalRanking(g)` and each answer becomes `AnswerReset(g, 1)` or `AnswerReset(g, 0)`, with the "NO" and "YES" comments kept. The `g.Frames(60)` between the two answers stays, and so do both score asserts. Frame counts are the same as before in both tests, so timing-sensitive behaviour does not shift.

The first new case is `GameOverBelowABetterScoreTakesTheSecondPlace`. On the title it selects MONO SHOT on `rank_l` and registers "AAA" with 9999999, the way the reset test already registers an entry. It then plays a game over from 4321. Under the present code nothing exercises this path. Under the new lines the expected result is `app_param` equal to 1. The registered 9999999 is far beyond 4321 plus a couple of hundred presses' worth of hits, and the test asserts `score < 9999999` so that assumption is checked rather than silent.

The second runner then expects `localRecord(0).score` to be 9999999 and `localRecord(1).score` to be the returned score. This relies on the game-over registration writing the whole list, including the entry registered in memory before the game. That is probably how the ranking save works. If it turns out not to be, this test is the one that will say so.

The second new case is `LocalRankingResetIsReadBack`. It uses three runners on one dir. The first plays a game over from 4321 and leaves through `LeaveRanking`, so a real score is on disk.

The second runner checks that `localRecord(0).score` is at least 4321 before touching anything. This guards against the whole test passing on an empty save. It then opens the local ranking, answers YES, checks 0 in memory and gives 30 frames, matching the settle time the other tests allow before disposing.

The third runner reads `localRecord(0).score` and expects 0. For example, if the first game ends at 4400, the middle runner sees 4400 before the reset and 0 after it, and the last runner must also see 0. A reset that only clears memory would show 4400 there.

Edge cases: `localMode(RankMgr.MONOSHOT)` is called in the middle runner before the menu walk. The reset test already calls `rank.select` before walking the menu, so setting the mode up front should not disturb the UI path. If `AnswerBox` gives up after its roughly ten seconds, the in-memory assert catches it before the storage check is reached. The `Guide.SimulateTrialMode` handling in the constructor and `Dispose` is left exactly as it is. The new tests run in this full-game class, so `Title` still asserts `SYSAPPTYPE.FULL` for every runner they open.

@@ -36,6 +36,62 @@
             return g;
         }
 
+        /// <summary>
+        /// Starts a MONO SHOT game from the title with the given score, shoots until the task
+        /// leaves PLAY and waits for the local ranking. Returns the score with what the shots hit.
+        /// </summary>
+        private static int GameOver(GameRunner g, int score)
+        {
+            AppGameEV games = GameJobTests.MonoShot(g);
+            GameInfo inf = g.Get<GameInfo>("gameinfo");
+            inf.score = score;
+            // At most 200 presses, ending as soon as the task leaves PLAY.
+            for (int i = 0; i < 200 && GameJobTests.Task(games) == "PLAY"; i++)
+                g.Press(Keys.Z);
+            Assert.True(g.WaitFor(APP_CALL.RANKL));
+            return inf.score;
+        }
+
+        /// <summary>
+        /// Leaves the ranking shown after a game over for the title and gives the title 30 frames
+        /// before the runner is disposed.
+        /// </summary>
+        private static void LeaveRanking(GameRunner g)
+        {
+            g.Frames(60);
+            g.Press(Keys.Z);
+            Assert.True(g.WaitFor(APP_CALL.TITLE));
+            g.Frames(30);
+        }
+
+        /// <summary>
+        /// Opens the MONO SHOT local ranking from the title menu, in view mode.
+        /// </summary>
+        private static void LocalRanking(GameRunner g)
+        {
+            g.PressEach(Keys.Down, Keys.Down, Keys.Z);                 // (STANDARD locked) ANCESTOR, SCORE RANKING
+            g.Frames(30);
+            g.PressEach(Keys.Down, Keys.Z);                            // LOCAL RANKING
+            g.Frames(30);
+            g.Press(Keys.Z);                                        // MONO SHOT GAME
+            Assert.True(g.WaitFor(APP_CALL.RANKL));
+            Assert.Equal(-2, g.Get<int>("app_param"));
+            g.Frames(60);
+        }
+
+        /// <summary>
+        /// Presses C on the local ranking and answers the "RESET OK?" box: 0 is YES, 1 is NO.
+        /// </summary>
+        private static void AnswerReset(GameRunner g, int answer)
+        {
+            // The answering thread is started before C is pressed. Join waits until it has
+            // clicked or given up after about ten seconds.
+            Thread box = GameRunner.AnswerBox(answer);
+            g.Press(Keys.C);
+            box.Join();
+            g.Frames(10);
+        }
+
         [Fact]
         public void GameOverRegistersTheScoreAndTheRankingIsReadBack()
         {
@@ -44,21 +100,11 @@
             using (GameRunner g = Title())
             {
                 dir = g.SaveDir;
-                AppGameEV games = GameJobTests.MonoShot(g);
-                GameInfo inf = g.Get<GameInfo>("gameinfo");
-                inf.score = 4321;
-                // At most 200 presses, ending as soon as the task leaves PLAY.
-                for (int i = 0; i < 200 && GameJobTests.Task(games) == "PLAY"; i++)
-                    g.Press(Keys.Z);
-                Assert.True(g.WaitFor(APP_CALL.RANKL));
-                score = inf.score;                                      // with what the shots hit
+                score = GameOver(g, 4321);                              // with what the shots hit
                 Assert.True(score >= 4321);
                 // The save dir is fresh, so 4321 or more heads the local ranking at index 0.
                 Assert.Equal(0, g.Get<int>("app_param"));               // the new entry
-                g.Frames(60);
-                g.Press(Keys.Z);
-                Assert.True(g.WaitFor(APP_CALL.TITLE));
-                g.Frames(30);
+                LeaveRanking(g);
             }
             // A second runner on the same dir reads the ranking back from storage.
             using (GameRunner g = Title(dir))
@@ -71,6 +117,33 @@
         }
 
         [Fact]
+        public void GameOverBelowABetterScoreTakesTheSecondPlace()
+        {
+            string dir;
+            int score;
+            using (GameRunner g = Title())
+            {
+                dir = g.SaveDir;
+                RankMgrLocal rank = g.Get<RankMgrLocal>("rank_l");
+                rank.select(RankMgr.MONOSHOT);
+                rank.register("AAA", 9999999, 1, 1);
+                score = GameOver(g, 4321);
+                // 9999999 stays ahead of what a few shots add to 4321, so the new entry is index 1.
+                Assert.True(score < 9999999);
+                Assert.Equal(1, g.Get<int>("app_param"));
+                LeaveRanking(g);
+            }
+            // Both entries come back from storage in their order.
+            using (GameRunner g = Title(dir))
+            {
+                GameInfo inf = g.Get<GameInfo>("gameinfo");
+                inf.localMode(RankMgr.MONOSHOT);
+                Assert.Equal(9999999, inf.localRecord(0).score);
+                Assert.Equal(score, inf.localRecord(1).score);
+            }
+        }
+
+        [Fact]
         public void LocalRankingResetAsksYesOrNo()
         {
             using (GameRunner g = Title())
@@ -78,31 +151,45 @@
                 RankMgrLocal rank = g.Get<RankMgrLocal>("rank_l");
                 rank.select(RankMgr.MONOSHOT);
                 rank.register("AAA", 100, 1, 1);
-                g.PressEach(Keys.Down, Keys.Down, Keys.Z);                 // (STANDARD locked) ANCESTOR, SCORE RANKING
-                g.Frames(30);
-                g.PressEach(Keys.Down, Keys.Z);                            // LOCAL RANKING
-                g.Frames(30);
-                g.Press(Keys.Z);                                        // MONO SHOT GAME
-                Assert.True(g.WaitFor(APP_CALL.RANKL));
-                Assert.Equal(-2, g.Get<int>("app_param"));
-                g.Frames(60);
-                GameInfo inf = g.Get<GameInfo>("gameinfo");
-
-                // The answering thread is started before C is pressed. Join waits until it has
-                // clicked or given up after about ten seconds.
-                Thread box = GameRunner.AnswerBox(1);                   // "RESET OK?" NO
-                g.Press(Keys.C);
-                box.Join();
-                g.Frames(10);
+                LocalRanking(g);
+                GameInfo inf = g.Get<GameInfo>("gameinfo");
+
+                AnswerReset(g, 1);                                      // "RESET OK?" NO
                 // NO leaves the registered 100 in place.
                 Assert.Equal(100, inf.localRecord(0).score);
 
                 g.Frames(60);
-                box = GameRunner.AnswerBox(0);                          // YES
-                g.Press(Keys.C);
-                box.Join();
-                g.Frames(10);
+                AnswerReset(g, 0);                                      // YES
                 // YES clears the MONO SHOT local ranking.
+                Assert.Equal(0, inf.localRecord(0).score);
+            }
+        }
+
+        [Fact]
+        public void LocalRankingResetIsReadBack()
+        {
+            string dir;
+            using (GameRunner g = Title())
+            {
+                dir = g.SaveDir;
+                GameOver(g, 4321);
+                LeaveRanking(g);
+            }
+            using (GameRunner g = Title(dir))
+            {
+                GameInfo inf = g.Get<GameInfo>("gameinfo");
+                inf.localMode(RankMgr.MONOSHOT);
+                Assert.True(inf.localRecord(0).score >= 4321);          // the saved game over
+                LocalRanking(g);
+                AnswerReset(g, 0);                                      // YES
+                Assert.Equal(0, inf.localRecord(0).score);
+                g.Frames(30);
+            }
+            // The reset reached storage, not only the ranking in memory.
+            using (GameRunner g = Title(dir))
+            {
+                GameInfo inf = g.Get<GameInfo>("gameinfo");
+                inf.localMode(RankMgr.MONOSHOT);
                 Assert.Equal(0, inf.localRecord(0).score);
             }
         }
